The custom theme wears whatever accent the user picks, even when that colour all but matches the base underneath. Pick the near-white swatch on the light base, or a near-black accent on the dark one, and accented controls fade into the page. A custom accent should always stand out from its base: a colour that is too close should be shown in a shade that can be seen, with readable text on top, and the theme's card should say which shade is shown. Colours that already stand out, and the saved choice, must stay as they are.

Custom parses the saved accent, turns it into an opaque colour with Color.FromRgb and hands that straight to the new ThemePreset as Accent. The background, surface and text colours come from the light or dark preset. Nothing compares the two halves, so a user can pair an accent with a base on which it can hardly be seen. The doc comment says every accent-dependent brush reads this accent, so the loss is not confined to one control.

This does not take an exotic colour. The last entry in Swatches is #F2F2F3, and the light preset has a background of #F6F7F9, a surface of #FFFFFF and a hover surface of #EEF0F3. Using the usual contrast ratio, where 1 means identical brightness, that swatch scores about 1.04 against the background, 1.12 against the surface and 1.02 against the hover shade. In practice it is white on white, and it is one of the colours the app itself offers.

The opposite pairing fails in the same way. An accent of #15171A on the dark preset, whose background is #0F1012 and hover surface #202226, scores about 1.06 against the one and 1.13 against the other. So the remedy has to work in both directions, and I prefer one rule for both over a darken branch and a lighten branch.

The rule I settle on is to mix the accent towards the base's own Text colour in steps of five percent and stop at the first shade that stands out. Text is #15171A on the light preset and #ECEDEE on the dark one, so the direction comes out right without asking which base is in use. It also guarantees an end point: if no mixture passes, the accent becomes the text colour, which these presets already rely on being readable.

For the threshold I take 3 to 1, the common accessibility floor for controls and other graphical shapes. The stricter 4.5 to 1 is meant for body text and would shift many more colours, which seems heavy-handed for something the user chose deliberately. If accents are also used for small text somewhere, 3 is a compromise there, but still far better than no floor at all.

The accent has to clear the floor against the background, the surface and the hover surface, not just one of them. An accented control can probably sit on any of the three, and the limiting one is not the background: on the light preset the hover shade is the darkest of the three and therefore the hardest for a darkened accent to stand out from. Checking only the background would let through accents that fade as soon as a row is hovered.

With the new rule, #F2F2F3 on the light base moves halfway towards #15171A and becomes #848486. One step earlier, at forty-five percent, the contrast with the hover shade is about 2.8, and at fifty percent it is about 3.3, so that is where it stops. It is still a neutral grey, which suits a swatch described as greyscale on purpose. On the dark base, #15171A moves forty percent towards #ECEDEE and becomes #6B6D6F, at about 3.1 against #202226.

Colours that already pass must come out untouched, byte for byte. The first mixture tried has a share of zero, which gives back the picked channels exactly, so a passing accent leaves the loop unchanged. The fallback accent of 139, 108, 255 is a useful check: against #EEF0F3 it scores about 3.2, so even on the light base it stays what it is.

Some popular choices do change. #FACC15 is only about 1.3 to 1 against the light hover shade, so on that base it turns into a deeper, more ochre yellow. I accept this, because a pale yellow button on white is the same problem as the near-white one, only milder. Mixing towards a near-neutral text colour mutes the hue somewhat, but the steps are small and stop early, so the result keeps as much of the picked colour as the floor allows.

The text drawn on the accent has to follow. OnAccent is currently decided by PrefersDarkText on the picked channels. Once the shown shade can differ from the picked one, that question must be put to the shown shade, otherwise a light pick that ends up dark could keep text chosen for the light version. For accents that do not move, the arguments are the same values as before and so is the answer.

A silent adjustment would look like a bug: the user picks one hex and sees another. So the description keeps the picked hex in its present wording and, only when the shade differs, goes on to name the one being shown. For the near-white example the card goes from naming #F2F2F3 alone to naming it and then #848486, assuming ToHex writes the usual form. The longer line should be checked for fit on the card, since I am inferring the layout.

I considered putting the adjustment where the user picks a swatch and saving the corrected colour. That would lose the original choice: someone who picks near-white on light and then switches to the dark base would be left with a mid grey. Adjusting when the theme is built keeps the saved accent intact and re-evaluates it for whichever base is active. Refusing or hiding unsuitable swatches would cover only the offered colours, not an arbitrary accent.

On the calling side, the settings page applies the result of Get with the custom id and also reads the list from WithCustom. Both probably reach this same method, in which case the card and the applied theme agree without further work. If something highlights the selected swatch by comparing it with the theme's Accent rather than the saved setting, it would stop matching for adjusted colours, and that still has to be checked. The signature of Custom does not change.

For brightness I use the linear channel values WPF already exposes on Color, ScR, ScG and ScB, rather than writing out the gamma curve by hand. Tests should pin the two examples above, #F2F2F3 on light giving #848486 and #15171A on dark giving #6B6D6F, and that #8B6CFF is unchanged on both bases with no second hex in its description. A broader one should run every swatch over both bases and assert at least 3 to 1 against all three shades, which would also catch a later retuning of the base presets. I leave a short remark in both presets for the same reason.

@@ -114,6 +114,11 @@
     /// The theme wearing the user's own accent, on the light or
     /// dark base. Every accent-dependent brush reads this theme's
     /// accent, so the whole app picks up the chosen colour.
+    ///
+    /// A colour too close to the base to be seen on it is mixed
+    /// towards the base's text colour until it stands out. The
+    /// card then names the picked colour and the shown one. The
+    /// saved accent itself is left alone.
     /// </summary>
     public static ThemePreset Custom(string accentHex, bool lightBase)
     {
@@ -124,7 +129,16 @@
         // This keeps Custom from throwing on a bad settings value.
         var (r, g, b) = ColorText.Parse(accentHex) ?? (139, 108, 255);
         // FromRgb is fully opaque. Any alpha in the saved hex is not carried over.
-        var accent = Color.FromRgb(r, g, b);
+        var picked = Color.FromRgb(r, g, b);
+        // The shown accent can differ from the picked one. Near-white on the light base, or
+        // near-black on the dark one, would leave every accented control all but invisible.
+        var accent = Legible(picked, baseTheme);
+
+        // The picked colour always comes first, so the card matches what the user chose. The
+        // second colour is named only when the two differ.
+        var description = "Your colour, " + ColorText.ToHex(r, g, b);
+        if (accent != picked)
+            description += ", shown as " + ColorText.ToHex(accent.R, accent.G, accent.B);
 
         // No AccentCycle, season or DevOnly is passed, so the custom theme never animates and is
         // never locked. Only the colours come from the base theme. Its cycle settings, if any, are
@@ -132,7 +146,7 @@
         return new ThemePreset(
             Id: "custom",
             Name: "Custom",
-            Description: "Your colour, " + ColorText.ToHex(r, g, b),
+            Description: description,
             Background: baseTheme.Background,
             Surface: baseTheme.Surface,
             SurfaceHover: baseTheme.SurfaceHover,
@@ -140,9 +154,80 @@
             Text: baseTheme.Text,
             TextMuted: baseTheme.TextMuted,
             Accent: accent,
-            OnAccent: ColorText.PrefersDarkText(r, g, b)
+            // Judged on the shown accent, since that is what the text sits on.
+            OnAccent: ColorText.PrefersDarkText(accent.R, accent.G, accent.B)
                           ? C("#111114") : Colors.White);
     }
+
+    /// <summary>
+    /// The least contrast a custom accent may have with the shades
+    /// it sits on. 3 to 1 is the usual accessibility floor for
+    /// controls and other shapes. Small text would ask for more,
+    /// at the price of changing far more of the picked colours.
+    /// </summary>
+    const double MinAccentContrast = 3.0;
+
+    /// <summary>
+    /// The accent itself if it stands out from the base theme, or
+    /// else the nearest mixture with the base's text colour that
+    /// does. Mixing towards the text darkens on a light base and
+    /// lightens on a dark one.
+    /// </summary>
+    static Color Legible(Color accent, ThemePreset baseTheme)
+    {
+        // Steps of five percent. The first one mixes in nothing, so an accent that already stands
+        // out comes back unchanged.
+        const int steps = 20;
+        for (int i = 0; i < steps; i++)
+        {
+            var shade = Mix(accent, baseTheme.Text, i / (double)steps);
+            if (StandsOut(shade, baseTheme))
+                return shade;
+        }
+        // Nothing short of the text colour was enough, so the accent becomes the text colour.
+        return baseTheme.Text;
+    }
+
+    /// <summary>
+    /// Whether a colour can be told apart from every shade of the
+    /// base an accent may sit on. The hover shade counts too, or
+    /// an accent could fade as soon as its row is hovered.
+    /// </summary>
+    static bool StandsOut(Color color, ThemePreset baseTheme)
+        => Contrast(color, baseTheme.Background) >= MinAccentContrast
+           && Contrast(color, baseTheme.Surface) >= MinAccentContrast
+           && Contrast(color, baseTheme.SurfaceHover) >= MinAccentContrast;
+
+    /// <summary>
+    /// A mixture of two colours, always opaque. A share of 0 is
+    /// all "from", a share of 1 is all "to".
+    /// </summary>
+    static Color Mix(Color from, Color to, double share)
+    {
+        byte Channel(byte a, byte b) => (byte)Math.Round(a + (b - a) * share);
+        return Color.FromRgb(Channel(from.R, to.R),
+                             Channel(from.G, to.G),
+                             Channel(from.B, to.B));
+    }
+
+    /// <summary>
+    /// The contrast ratio of two colours, from 1 for equal
+    /// brightness to 21 for black on white. The order of the two
+    /// does not matter.
+    /// </summary>
+    static double Contrast(Color a, Color b)
+    {
+        double la = Luminance(a) + 0.05;
+        double lb = Luminance(b) + 0.05;
+        return Math.Max(la, lb) / Math.Min(la, lb);
+    }
+
+    /// <summary>
+    /// How bright a colour looks, from 0 to 1. The Sc channels are
+    /// already linear, so they only need weighting.
+    /// </summary>
+    static double Luminance(Color c)
+        => 0.2126 * c.ScR + 0.7152 * c.ScG + 0.0722 * c.ScB;
 
     /// <summary>
     /// Every theme shown to the user, including their custom one,
@@ -195,6 +280,8 @@
             Description: "Clean and bright",
             Background:   C("#F6F7F9"),
             Surface:      C("#FFFFFF"),
+            // Custom accents on this base are mixed towards Text until they show on all three
+            // of these shades, so Text has to stay well clear of them.
             SurfaceHover: C("#EEF0F3"),
             Border:       C("#E3E6EA"),
             Text:         C("#15171A"),
@@ -208,6 +295,8 @@
             Description: "Easy on the eyes",
             Background:   C("#0F1012"),
             Surface:      C("#17181B"),
+            // As in Light: custom accents are checked against these three shades and mixed
+            // towards Text.
             SurfaceHover: C("#202226"),
             Border:       C("#26282D"),
             Text:         C("#ECEDEE"),
@@ -367,6 +456,6 @@
         "#8B6CFF", "#5EF2FF", "#38BDF8", "#3B82F6", "#22C55E",
         "#8BD450", "#FACC15", "#FB8B3C", "#EF4444", "#F472B6",
         "#E03BFF",
-        "#F2F2F3",   // Ice, greyscale on purpose
+        "#F2F2F3",   // Ice, greyscale on purpose (shown as a mid grey on the light base)
     };
 }
